When a panel-based workflow refuses to move on, nothing tells us why. A gate that combines a condition with a list of parameters answers only yes or no, and the existing structure text lists the steps without their present state. We want to ask a running workflow for a readable account of its steps: which are open now, which are blocked, and for a blocked one whether a condition or particular parameters are the cause. Tasks with no open way forward should stand out. Existing gate answers and the structure text must stay as they are.

The gate that guards a step is OutConditionItem, and its whole answer is a bool. Check returns false when its condition delegate returns false, when a parameter is invalid, and when a parameter still has only its default value. All three collapse into the same false, so whoever investigates a workflow that does not advance has to put a breakpoint in the loop to learn which it was.

The workflow already holds what a better answer needs. A box item records a task, an optional condition and the task that follows it, and GetWorkflowStructure walks those boxes into a single text. That text is about shape, not about state at this moment. I could enrich it, but its result is public and something probably compares or keeps it, so a text that varies with parameter values would be a bad surprise. I leave it alone and put the state into a separate public method, GetWorkflowStepReport.

The report starts with the workflow's type, then gives one numbered line per box in the order of presentations. Each line shows the path from task to next task and says either open or blocked with a reason. A box without a condition is open, which agrees with how the gate itself treats a null condition.

The harder part is getting a reason out of a condition, because a box stores only a ConditionChecker delegate. The gates in this program are built by wrapping the Check method of a new OutConditionItem in a ConditionChecker, so the delegate's Target is the gate object itself. ExplainCondition looks at Target, and if it finds an OutConditionItem it asks that object to explain itself. Any other delegate is simply called, and when it returns false the reason names its method.

The alternative is to store the gate in the box next to the delegate, or to turn the condition into a richer type than a delegate. Both mean changing every place that builds a step, and workflows written against the delegate would probably have to follow. Reading Target keeps the construction side untouched, and the fallback covers plain delegates, so I prefer it.

A gate's own condition can be another gate, since it is the same delegate type. For that reason ExplainBlock passes m_Condition back through ExplainCondition instead of calling it directly. An inner gate then reports its own parameters, not merely that a method called Check is not met.

Order matters here. Check tests the condition first and never reads the parameters when it fails, and ExplainBlock keeps to that: if the condition gives a reason, that reason is returned and the parameters are left unread. Where the two differ is among the parameters. Check stops at the first one that fails, while the explanation goes through all of them, because a person filling in a panel wants the whole list at once and not one item per attempt.

Two loops must not drift apart on what counts as a failing parameter, so the rule moves into a small HoldsBack method that both use. It is the same expression as today: not IsValid, or OnlyWithDefaultValue. Check therefore gives the same result for the same input, reads the two properties in the same order, and still builds no text, which is worth keeping because gates are probably asked often while panels are being filled in.

Take a gate with no condition and three parameters, where the first is fine, the second is invalid and the third is valid but only has its default. Today Check returns false at the second and that is all anyone learns. Check will still return false there, but the report line for a step from TaskA to TaskB will read "blocked, parameter 2 of 3 (X) is not valid, parameter 3 of 3 (Y) still has its default value", with the runtime type names of the parameters in place of X and Y. A parameter that is both invalid and at its default is called not valid, since that is the stronger complaint.

Take a gate with no condition and no parameters as the second input. Check returns true today because the loop has nothing to visit, and it will go on doing so. ExplainBlock collects no reasons, returns null, and the step reads as open. Null means nothing is holding the step back, all the way up, so there is only one convention to remember.

One task can have several steps, one for each branch, and then a blocked line on its own is no cause for alarm. The useful question is whether every step out of a task is blocked. The report gathers the distinct tasks and those with at least one open step, and names the rest on a last line. If TaskA has a blocked step to TaskB and an open one to TaskC, it is not named; if both are blocked it is named once. The line is omitted when no task is stuck. Each condition is asked once per report, so the step lines and the last line cannot contradict each other.

The labels need some care. MockExpandablePanel returns an empty TaskName, and the type names StatusStageSchedular and PrimaryStageSchedular would tell a reader little. They get the labels (start) and (end), which a reader understands at once, through a virtual StepLabel on their common base. Every other task is shown by its short type name. Two instances of one task type will therefore look alike in the text, which I accept because the step numbers and their order still separate them.

There are limits I want to be plain about. The report speaks only for the conditions on the steps; a task may probably have its own say about whether it is finished, and an open step does not promise that the workflow will take it. Conditions really are called while the report is made, so a delegate with side effects would show them, and one that throws lets its exception out just as it does through Check.

A test should pin the gate first: Check for a failing condition, an invalid parameter, a default-only parameter and an empty gate. After that it should build small workflows and compare report lines for a step with no condition, a plain delegate that returns false, a gate with two bad parameters, and a gate nested inside another. Last come the stuck line with one and with two blocked branches, and its absence when everything is open. The test workflows already derive from PanelBasedWorkflow, so the public method is within their reach.

@@ -2,7 +2,9 @@
  * Builds the private helper types that a panel-based workflow uses to describe and drive its chain
  * of panel tasks. It also holds a few private handlers. A box item records a task, an optional
  * condition and the task that follows it, and GetWorkflowStructure walks those boxes into a single
- * text. A tab message arriving off the form's thread is passed to the form with Invoke, and there
+ * text. GetWorkflowStepReport walks the same boxes and says of each whether its condition lets the
+ * workflow pass at this moment and, if not, what holds it back.
+ * A tab message arriving off the form's thread is passed to the form with Invoke, and there
  * it tells the shared statusSchedular task to change its panel type. The finishing of a UI-factory
  * command leads to AfterWorkflowAccepted. The two hidden schedular tasks derive from
  * MockExpandablePanel, a task that always lets the workflow move on and whose panel creation and
@@ -56,6 +58,70 @@
 
         #endregion
 
+        #region Workflow step report
+
+        /// <summary>
+        /// Returns a readable text that lists every step of the workflow and says whether its
+        /// condition lets the workflow pass at this moment.
+        /// </summary>
+        /// <returns>
+        /// The type of the workflow on the first line, then one numbered line per step. A last line
+        /// names the tasks whose steps are all blocked; it is left out when there are none.
+        /// </returns>
+        public string GetWorkflowStepReport()
+        {
+            var lines = new List<string>();
+            var tasks = new List<WorkflowPanelTask>();
+            var openTasks = new List<WorkflowPanelTask>();
+
+            lines.Add(GetType().ToString());
+            foreach (var box in presentations)
+            {
+                // Each condition is asked once, so the step lines and the last line always agree.
+                string reason = ExplainCondition(box.Condition);
+
+                // The workflow type fills the first line, so Count is the number of this step.
+                lines.Add(lines.Count + ". " + box.Path + ": " + (reason == null ? "open" : "blocked, " + reason));
+
+                if (!tasks.Contains(box.Task))
+                    tasks.Add(box.Task);
+                if (reason == null)
+                    openTasks.Add(box.Task);
+            }
+
+            // A task can have several steps, one for each branch. One open step is enough.
+            var stuck = new List<string>();
+            foreach (var task in tasks)
+            {
+                if (!openTasks.Contains(task))
+                    stuck.Add(WorkflowBoxItem.GetLabel(task));
+            }
+            if (stuck.Count > 0)
+                lines.Add("No open step from: " + string.Join(", ", stuck.ToArray()));
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Returns what keeps the condition from being met, or null when it is met or there is no
+        /// condition.
+        /// </summary>
+        private static string ExplainCondition(ConditionChecker condition)
+        {
+            if (condition == null)
+                return null;
+
+            // A delegate made from OutConditionItem.Check carries the gate as its target, and the
+            // gate knows more than the bare result.
+            var gate = condition.Target as OutConditionItem;
+            if (gate != null)
+                return gate.ExplainBlock();
+
+            return condition() ? null : "condition " + condition.Method.Name + " is not met";
+        }
+
+        #endregion
+
         #region Private member functions
 
         /// <summary>
@@ -114,16 +180,44 @@
                     if (!m_Condition())
                         return false;
 
-                // A parameter fails the gate if it is invalid or still holds only its default
-                // value. With no parameters and no condition, Check returns true.
+                // With no parameters and no condition, Check returns true.
                 for (int i = 0; i < m_Params.Length; i++)
                 {
-                    if (!m_Params[i].IsValid || m_Params[i].OnlyWithDefaultValue)
+                    if (HoldsBack(m_Params[i]))
                         return false;
-
                 }
 
                 return true;
+            }
+
+            /// <summary>
+            /// Returns what makes Check fail, or null when it passes. As in Check, the parameters
+            /// are not read after a failing condition; otherwise every failing one is named.
+            /// </summary>
+            public string ExplainBlock()
+            {
+                string reason = ExplainCondition(m_Condition);
+                if (reason != null)
+                    return reason;
+
+                var reasons = new List<string>();
+                for (int i = 0; i < m_Params.Length; i++)
+                {
+                    Param param = m_Params[i];
+                    if (HoldsBack(param))
+                        reasons.Add("parameter " + (i + 1) + " of " + m_Params.Length
+                            + " (" + param.GetType().Name + ") "
+                            + (param.IsValid ? "still has its default value" : "is not valid"));
+                }
+
+                return reasons.Count == 0 ? null : string.Join(", ", reasons.ToArray());
+            }
+
+            private static bool HoldsBack(Param param)
+            {
+                // A parameter fails the gate if it is invalid or still holds only its default
+                // value.
+                return !param.IsValid || param.OnlyWithDefaultValue;
             }
         }
         /// <summary>
@@ -160,6 +254,14 @@
                 PostCommandOnly = true;
             }
 
+            /// <summary>
+            /// The name used in the step report, because TaskName is empty here.
+            /// </summary>
+            public virtual string StepLabel
+            {
+                get { return GetType().Name; }
+            }
+
             public override Brimeto.Notelib.NLSmartString TaskName
             {
                 get { return NLSmartString.Empty; }
@@ -180,6 +282,10 @@
         /// </summary>
         private sealed class StatusStageSchedular : MockExpandablePanel
         {
+            public override string StepLabel
+            {
+                get { return "(start)"; }
+            }
             public StatusStageSchedular(IWorkflowArgs args)
                 : base(args)
             {
@@ -192,6 +298,10 @@
         /// </summary>
         private sealed class PrimaryStageSchedular : MockExpandablePanel
         {
+            public override string StepLabel
+            {
+                get { return "(end)"; }
+            }
             public PrimaryStageSchedular(IWorkflowArgs args)
                 : base(args)
             {
@@ -284,6 +394,19 @@
             public ConditionChecker Condition { get { return m_Condition; } }
             public WorkflowPanelTask NextTask { get { return m_NextTask; } }
             public bool Flag { get { return m_Flag; } }
+            /// <summary>
+            /// The step as it is shown in the step report, for example "TaskA -> TaskB".
+            /// </summary>
+            public string Path { get { return GetLabel(m_Task) + " -> " + GetLabel(m_NextTask); } }
+
+            /// <summary>
+            /// Hidden tasks give their own label; every other task is shown by its type name.
+            /// </summary>
+            public static string GetLabel(WorkflowPanelTask task)
+            {
+                var hidden = task as MockExpandablePanel;
+                return hidden != null ? hidden.StepLabel : task.GetType().Name;
+            }
 
             public WorkflowBoxItem(WorkflowPanelTask task, ConditionChecker condition, WorkflowPanelTask nextTask, bool flag)
             {
